Unblocking someone on the blocked users settings page takes effect at once and the row vanishes, with no way back from that page. One wrong click in a long list means remembering who it was and finding them elsewhere to block them again. Please let the user take back the most recent unblock: the person is blocked again and returns to roughly the same place in the list. It should be available only while there is something to take back, and a failed attempt should be repeatable. Only the latest unblock needs to be covered.

Today `OnUnblockUserExecute` asks nothing. It calls `DeleteUserFromListAsync` for the Blocked list with the row's `ContactId`, waits, and removes the row from `BlockedContacts` whatever the call returned. After that, nothing in the handler remembers who the row belonged to. The page is the natural place to notice the mistake, yet it is also the place where the evidence has just disappeared.

I consider a confirmation prompt first, since that is the other obvious guard. It would slow down every deliberate unblock to protect against the rare wrong one, and it needs a new notification type and text that live outside this class. Undo costs the user nothing in the normal case. It also suits the action, because the reverse is a single request: adding the same user to the Blocked list.

The state I need is small: the row that was unblocked last and the index it had. I keep one level, not a history. A stack would raise questions about how old positions relate to each other after several removals, and a slip is normally noticed straight away. When a second person is unblocked, they replace the first as the one that can be restored.

The index has to be read before the server call. A Blocked event handled during the wait can remove the row itself, and then `IndexOf` afterwards would give -1 and the undo would be lost. Reading it early means it can be slightly out of date by the time it is used, so the insertion clamps it to the current `Count`. If the row is not in the collection even at the start, I record nothing, because -1 is not a usable position and an earlier undo should not be displaced by it.

Take rows with `ContactId` values 1, 2 and 3, and unblock 2. At present the list becomes 1, 3 and that is the end of it. With the new code the list also becomes 1, 3, but the row for 2 is remembered with index 1 and the undo command becomes executable. Running it sends 2 back to the Blocked list and, on success, inserts a row at index 1, giving 1, 2, 3 again. If 1 and 3 have both been removed in the meantime, `Math.Min(1, 0)` gives 0 and the row goes into the empty list without an exception.

The undo handler clears the remembered row before it awaits anything. That disables the command immediately, so a double click cannot send the same request twice. If the result is not successful, the row and index are put back so the user can try again. The exception is when another user has been unblocked during the wait: that newer unblock is the latest one, and overwriting it with the failed older one would be wrong.

On success I do not reinsert the old row object. While it is off the list it no longer belongs to the bound collection, so a profile or contact change that arrives in between probably never reaches it. Instead I map a fresh `UserProfileModel` from the local contact list by `Uid`, which should be how the page builds its rows in general. The consequence is that a person who has left the local contact list is blocked again but gets no row. I accept that, because a page that shows only local contacts should not make an exception for one restored entry.

There is also a risk of a duplicate. `AddUserToListAsync` gets this view's `ViewId`, and the event side probably uses that ID to skip updates the view caused itself. I do not want to depend on that, so before inserting I check whether a row with the same `ContactId` is already present. If a Blocked event has added it first, the handler simply stops. The row may then sit at the end and not at its old index, which is a cosmetic difference.

The event handler needs one addition of its own. Suppose 2 has been unblocked here and a Blocked update arrives whose list is 1, 2, 3, because the person was blocked again from somewhere else. With the present lines 2 is simply among the users to add. With undo in place, the command would stay enabled and offer to block someone who is already blocked. So the Blocked branch now forgets the remembered row when `args.List` contains it. An update with the list 1, 3 leaves the undo available, which is right.

Both the remembered row and the command's enabled state have to change together, so I route every change through one small method that sets the fields and calls `RaiseCanExecuteChanged`. That is why the new property is typed `DelegateCommand` and not `ICommand` like its neighbours; binding works the same either way. The command takes no parameter, so the constructor comment saying each command receives its row must be narrowed, and the header's count of commands that call `ActionCenter` goes from three to four.

One thing I leave alone is that the unblock result is still ignored. If that request fails, the row disappears as it does now, and undo then asks for a user to be blocked who probably still is. That should be harmless, and it even gives the user a way to bring the row back. The existing unblock behaviour therefore stays as it is, apart from the bookkeeping. The settings view itself still needs a button bound to the new command.

Tests should pin down that the command starts disabled, becomes enabled after an unblock, and restores the user at the old index on success. They should also cover a failed request leaving the undo available, a second unblock replacing the first, a Blocked update that contains the remembered user disabling the command, and the case where the event has already added the row, which must end with exactly one entry. A shrunken list is worth a case too, since that is what the clamp is for.

@@ -3,8 +3,8 @@
  * contacts, delete, unblock or open each one. The list is filled from local contacts whose Uid is
  * in the stored Blocked user list. Two event handlers then keep it current: profile updates copy
  * new data onto a matching row, and user-list updates add or remove rows or change their contact
- * flag. Three of the commands call ActionCenter with this view's ID and then change the row or the
- * collection directly.
+ * flag. Four of the commands call ActionCenter with this view's ID and then change the row or the
+ * collection directly; one of them takes back the last unblock.
  */
 using CyraTor.Data.Providers.Social;
 using CyraTor.Extensions;
@@ -32,6 +32,16 @@
     public class SettingsBlockedPageViewModel : SettingsViewModel, IDisposable
     {
         /// <summary>
+        /// The row unblocked last on this page, or null when there is nothing to undo.
+        /// </summary>
+        private UserProfileModel lastUnblockedContact;
+
+        /// <summary>
+        /// Position lastUnblockedContact had in BlockedContacts before it was unblocked.
+        /// </summary>
+        private int lastUnblockedIndex;
+
+        /// <summary>
         /// Rows are keyed by ContactId; every handler below finds rows by comparing that field to a
         /// user ID.
         /// </summary>
@@ -42,10 +52,17 @@
         public ICommand UnblockUserCommand { get; private set; }
         public ICommand OpenProfileCommand { get; private set; }
 
+        /// <summary>
+        /// Blocks the user unblocked last again; can execute only while there is such a user.
+        /// </summary>
+        public DelegateCommand UndoUnblockCommand { get; private set; }
+
         public SettingsBlockedPageViewModel()
         {
             this.BlockedContacts = new ObservableCollection<UserProfileModel>();
-            // Each command receives the row it acts on as its parameter.
+            // Undo takes no parameter: it acts on the row that was unblocked last.
+            this.UndoUnblockCommand = new DelegateCommand(this.OnUndoUnblockExecute, () => this.lastUnblockedContact != null);
+            // Each of the other commands receives the row it acts on as its parameter.
             this.AddUserCommand = new DelegateCommand<UserProfileModel>(this.OnAddUserExecute);
             this.DeleteUserCommand = new DelegateCommand<UserProfileModel>(this.OnDeleteUserExecute);
             this.UnblockUserCommand = new DelegateCommand<UserProfileModel>(this.OnUnblockUserExecute);
@@ -117,9 +134,58 @@
         private async void OnUnblockUserExecute(UserProfileModel contact)
         {
             var actionManager = ServiceLocator.Current.GetInstance<ActionCenter>();
+            // The position is read before the server call, because a Blocked event may remove the
+            // row while the call is running.
+            var index = this.BlockedContacts.IndexOf(contact);
             await actionManager.DeleteUserFromListAsync(PBUserListId.Blocked, contact.ContactId, ViewId);
             // The row is removed after the server call whatever its result.
             this.BlockedContacts.Remove(contact);
+            if (index >= 0)
+            {
+                this.SetLastUnblocked(contact, index);
+            }
+        }
+
+        private async void OnUndoUnblockExecute()
+        {
+            var contact = this.lastUnblockedContact;
+            var index = this.lastUnblockedIndex;
+            // Cleared before the server call so that a second click cannot repeat the request.
+            this.SetLastUnblocked(null, 0);
+
+            var actionManager = ServiceLocator.Current.GetInstance<ActionCenter>();
+            var actionResult = await actionManager.AddUserToListAsync(PBUserListId.Blocked, contact.ContactId, ViewId);
+            if (!actionResult.Success)
+            {
+                // The undo is offered again unless another user was unblocked in the meantime.
+                if (this.lastUnblockedContact == null)
+                {
+                    this.SetLastUnblocked(contact, index);
+                }
+                return;
+            }
+
+            // A Blocked event may already have added the row.
+            if (this.BlockedContacts.Any(c => c.ContactId == contact.ContactId))
+            {
+                return;
+            }
+
+            // The row is built anew from the local contact list, because the old one missed every
+            // update that came while it was not listed.
+            var user = Mapper.Map<IEnumerable<Protocol.Application.PBProfile>, IEnumerable<UserProfileModel>>(Storage.DialogRepository.GetContactList()
+                .Where(c => c.Uid == contact.ContactId)).FirstOrDefault();
+            if (user != null)
+            {
+                this.BlockedContacts.Insert(Math.Min(index, this.BlockedContacts.Count), user);
+            }
+        }
+
+        private void SetLastUnblocked(UserProfileModel contact, int index)
+        {
+            this.lastUnblockedContact = contact;
+            this.lastUnblockedIndex = index;
+            this.UndoUnblockCommand.RaiseCanExecuteChanged();
         }
 
         private void OnOpenProfileExecute(UserProfileModel contact)
@@ -155,6 +221,11 @@
                 // for any other list ID change nothing.
                 if (args.ListId == PBUserListId.Blocked)
                 {
+                    // If the user unblocked last is blocked again already, nothing is left to undo.
+                    if (this.lastUnblockedContact != null && args.List.Contains(this.lastUnblockedContact.ContactId))
+                    {
+                        this.SetLastUnblocked(null, 0);
+                    }
                     // For the blocked list, args.List is the full set: rows missing from it are
                     // removed.
                     var usersToRemove = blockedUserList.Except(args.List).ToList();
